The plotter's frequency axis is always logarithmic. Anyone who wants to inspect a narrow band in detail, or view a spectrum on an evenly spaced frequency scale starting at 0 Hz, cannot do that today. The axis classes have no way to lay frequency out linearly from left to right. A linear scale exists, but it puts Max at pixel 0, which suits the dB axis and mirrors a frequency axis. Building plot axes should offer an opt-in linear frequency axis. Existing callers and the dB axis must behave exactly as they do now.

AxisScale knows two mappings. When Logarithmic is set, ToPixel takes the log10 distance of the value from Min, divides it by the log10 span and scales it by Pixels, so Min lands at pixel 0 and Max at Pixels. Otherwise it returns (Max - value) / (Max - Min) * Pixels, which puts Max at pixel 0. That is the "top row is Max" convention the doc comment names, and it is right for a dB axis on screen. ToValue inverts both. AxisStorage always builds X[0] as a logarithmic frequency scale and Y[0] as a linear dB scale, so a linear frequency axis cannot be asked for.

Setting Logarithmic to false on X[0] would not help. The linear branch is written for a vertical axis, so the frequency axis would come out mirrored, with fMax at the left edge. What is missing is a linear mapping that runs from Min at pixel 0 upward. A dB axis still needs the old direction.

I considered a general "direction" flag that both branches honour. The logarithmic branch already runs Min-to-zero, though, and nothing needs an inverted log axis. The smallest honest addition is a public bool field on AxisScale, FromMin, that only the linear branch reads. When it is set, ToPixel returns (value - Min) / (Max - Min) * Pixels and ToValue returns Min + pixel / Pixels * (Max - Min). A bool field defaults to false. Any AxisScale built today, the Y[0] dB scale included, keeps the Max-at-top mapping without any caller changes. That matters because other code in the plotter probably builds or reads these scales directly.

For construction, I give the existing AxisStorage constructor an optional trailing parameter, logFrequency, defaulting to true. It goes into X[0]'s Logarithmic, and X[0] always gets FromMin = true. That flag is ignored while the scale is logarithmic and takes effect as soon as it is linear. I do not add a second constructor. The plotter calls this constructor with six positional arguments in at least two places, and an optional parameter leaves those calls compiling with exactly today's behaviour: logFrequency is true, so X[0] stays logarithmic. Callers that want the linear view pass false.

I am deliberately not adding a switch to AudioPlotterSettings here. Nothing in this file reads those settings into an AxisStorage. A setting that the plotter silently ignores would be worse than no setting. Wiring a user-facing toggle through the plotter is a separate step on top of this one.

Here are some numbers for a linear axis with Min 0, Max 24000 and Pixels 800. Under the present linear branch, a value of 6000 maps to (24000 - 6000) / 24000 * 800 = 600, on the right side of the plot. With FromMin set, it maps to 6000 / 24000 * 800 = 200, a quarter of the way from the left, as a frequency axis should. ToValue(200) with FromMin gives 0 + 200 / 800 * 24000 = 6000, so the round trip holds. For the default logarithmic axis from 10 to 24000 over 800 pixels, 1000 Hz lands at (3 - 1) / (log10 24000 - 1) * 800, about 473. A linear frequency axis over the same range puts it at (1000 - 10) / 23990 * 800, about 33. That shows how strongly the linear view spreads out the top of the band.

One edge case argues for the linear option. A logarithmic axis cannot take fMin = 0, because Log10(0) is negative infinity and every pixel would come out non-finite. A linear axis takes 0 as its left edge without trouble, which is the natural start of a spectrum. Min equal to Max still divides by zero in both linear branches, just as it does today. I leave that alone, since the dB axis has the same property and nothing here changes it. A pixel value outside 0..Pixels extrapolates linearly past the range on both sides, which matches how the existing branches behave.

The grid code builds a chart for an AxisStorage through ToPixel, so it probably places frequency grid lines correctly on a linear axis without further work. Its choice of decade labels may look sparse on a linear scale, and that still has to be checked when the toggle is wired into the plotter. Mouse handling that turns pixel positions back into frequencies goes through ToValue and should follow the new mapping automatically.

Both doc comments need updating. The AxisScale summary currently says "logarithmically for frequency, linearly for dB, where the top row is Max", which stops being the whole story. I rewrite it to describe both linear directions. The AxisStorage summary gains a sentence on what logFrequency does.

A test should pin down several things. A six-argument AxisStorage still yields a logarithmic X[0] and a Y[0] whose ToPixel(DBMax) is 0. With logFrequency false, X[0].ToPixel(fMin) is 0 and X[0].ToPixel(fMax) equals width. ToValue(ToPixel(v)) returns v for a linear FromMin scale, for example 6000 on a 0..24000 axis over 800 pixels going to 200 and back.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Maps values to pixels: logarithmically for frequency, linearly for dB, where the top row
-        /// is Max.
+        /// Maps values to pixels, logarithmically or linearly. A logarithmic scale puts Min at
+        /// pixel 0. A linear scale puts Max at pixel 0, as the top row of a dB axis, unless
+        /// FromMin is set, which puts Min at pixel 0 as a linear frequency axis needs.
         /// </summary>
         public class AxisScale
         {
@@ -109,11 +110,17 @@
             public double Max;
             public double Pixels;
             public bool Logarithmic;
+            /// <summary>
+            /// Only read by linear scales: Min sits at pixel 0 and Max at Pixels.
+            /// </summary>
+            public bool FromMin;
 
             public double ToPixel(double value)
             {
                 if (Logarithmic)
                     return (Math.Log10(value) - Math.Log10(Min)) / (Math.Log10(Max) - Math.Log10(Min)) * Pixels;
+                if (FromMin)
+                    return (value - Min) / (Max - Min) * Pixels;
                 return (Max - value) / (Max - Min) * Pixels;
             }
 
@@ -121,21 +128,25 @@
             {
                 if (Logarithmic)
                     return Math.Pow(10, Math.Log10(Min) + pixel / Pixels * (Math.Log10(Max) - Math.Log10(Min)));
+                if (FromMin)
+                    return Min + pixel / Pixels * (Max - Min);
                 return Max - pixel / Pixels * (Max - Min);
             }
         }
 
         /// <summary>
-        /// The axes of a plot of the given size: X[0] frequency, Y[0] dB.
+        /// The axes of a plot of the given size: X[0] frequency, Y[0] dB. The frequency axis is
+        /// logarithmic unless logFrequency is false; then it runs linearly from fMin at the left
+        /// edge to fMax at the right edge.
         /// </summary>
         public class AxisStorage
         {
             public AxisScale[] X;
             public AxisScale[] Y;
 
-            public AxisStorage(double width, double height, double fMin, double fMax, double dbMin, double dbMax)
+            public AxisStorage(double width, double height, double fMin, double fMax, double dbMin, double dbMax, bool logFrequency = true)
             {
-                X = new[] { new AxisScale { Min = fMin, Max = fMax, Pixels = width, Logarithmic = true } };
+                X = new[] { new AxisScale { Min = fMin, Max = fMax, Pixels = width, Logarithmic = logFrequency, FromMin = true } };
                 Y = new[] { new AxisScale { Min = dbMin, Max = dbMax, Pixels = height } };
             }
         }
